The hyperlink dialog decides whether its data field list is open by comparing the options caption with a translated string. If a language gives both captions the same wording, the list can never be hidden. Switching should work whatever the captions say and look unchanged elsewhere.

Today `m_OptionsButton_Click` has no state of its own. It compares `m_OptionsLabel.Text` with the localized `IDS_MORE_OPTIONS` string, takes a match to mean that the list is collapsed, and then sets the caption to `IDS_LESS_OPTIONS`. The constructor comment says so outright: the label text is the state flag. That makes display text carry logic, so the behaviour of a click rests on how two strings happen to be translated.

With distinct captions, say "More options" and "Less options", this works: a collapsed dialog shows the first, the comparison is true, and the click expands. If a translation uses "Options" for both, the comparison is true on every click, so the handler always takes the expanding branch and an open list stays open. With a boolean, the same dialog starting open holds true, the click turns it to false and the collapsing branch runs; the next click turns it back to true. For distinct captions the branch chosen is the same as now.

I want a separate field, `m_bDataFieldsOptionsShown`, and not a reuse of `m_bShowDataFieldsOptionsByDefault`, because that one records the configured default and would be misnamed once clicks changed it. Asking the list box for `Visible` is tempting too, but in Windows Forms that property also reports false while a parent is hidden, so it answers a slightly different question. The constructor copies the configured default into the new field just before it sets up the initial look from that same default, so the two agree from the start. The comments that describe the caption as the state have to change as well.

A test should open the dialog and click the options picture twice from each starting default, checking the list each time, ideally also with identical captions. Existing tests construct the dialog with a null owner and `false`, which stays valid because the constructor signature is untouched.

@@ -52,6 +52,12 @@
         private bool m_bShowDataFieldsOptionsByDefault = true;
 
         /// <summary>
+        /// True while the data field list is expanded. It starts as the configured default and
+        /// m_OptionsButton_Click flips it.
+        /// </summary>
+        private bool m_bDataFieldsOptionsShown;
+
+        /// <summary>
         /// onEditMode only chooses between the edit and insert window titles.
         /// </summary>
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "Object is handled correctly")]
@@ -100,7 +106,8 @@
             // schema fields appear in one ordered list, not grouped by schema.
             this.m_bShowDataFieldsOptionsByDefault = ComponentInfra.Instance.IEditorConfiguration.HyperlinksConfiguration.ShowDataFieldsOptionsByDefault;
             Log.Debug(PackageID.REPEDIT, "InsertHyperlinkDialog() - m_bShowDataFieldsOptionsByDefault = " + this.m_bShowDataFieldsOptionsByDefault.ToString());
-            // The label text set here is the state flag that m_OptionsButton_Click reads later.
+            // m_OptionsButton_Click flips this flag later, so it must match the state set up here.
+            this.m_bDataFieldsOptionsShown = this.m_bShowDataFieldsOptionsByDefault;
             // "More options" pairs with image 0 (down arrow) and a hidden field list; "less
             // options" pairs with image 1 (up arrow) and a visible list.
             if (!this.m_bShowDataFieldsOptionsByDefault)
@@ -267,14 +274,14 @@
 
 
         /// <summary>
-        /// The expanded or collapsed state is read by comparing the label with the localized
-        /// IDS_MORE_OPTIONS string. The label, the arrow image and the visibility of the field list
-        /// must therefore always change together.
+        /// Switches between the expanded and collapsed state held in m_bDataFieldsOptionsShown. The
+        /// label, the arrow image and the visibility of the field list all follow that flag.
         /// </summary>
         private void m_OptionsButton_Click(object sender, System.EventArgs e)
         {
             Log.Debug(PackageID.REPEDIT, "m_OptionsButton_Click() event - entered");
-            if (this.m_OptionsLabel.Text == LanguageSupport.Instance.GetGeneralString("IDS_MORE_OPTIONS"))
+            this.m_bDataFieldsOptionsShown = !this.m_bDataFieldsOptionsShown;
+            if (this.m_bDataFieldsOptionsShown)
             {
                 m_OptionsLabel.Text = LanguageSupport.Instance.GetGeneralString("IDS_LESS_OPTIONS");
                 // Choose close arrow
